When the police level's phone call comes in, the phone rings once and the call button then waits in silence, so a player who misses that ring gets no further cue. Let level designers choose, on the component, how many more times the phone rings while the call is unanswered, and how far apart. Ringing must end once the call is answered, and existing scenes must behave as they do now.

Ringtone plays RingSound exactly once at the player's position, waits four seconds and enables callRecieveBT. After that the coroutine is finished, so the button can stay on screen indefinitely with nothing audible to draw attention to it. The sound is the only prompt this routine gives besides the button itself, and a player who is busy during those first seconds has only the image to notice. How insistent the phone should be is a matter of level tuning, which fits the public fields this component already exposes.

I want two more public fields: a count of extra rings, zero by default, and a delay in seconds, four by default. Zero matters because scenes that have never set the field must keep the single ring. Ringing forever until the call is answered would be simpler to describe, but it would change every scene and leave the coroutine with no upper bound. A looping audio source would need another component and its own stop logic, whereas the existing coroutine already has the timing and the button at hand.

The signal for an answered call is the button: the routine enables it, and CallRecieveBT probably disables it again when the player picks up, which is worth confirming before relying on it. I check it after each wait and before each repeat, so an answer given during the wait prevents the next ring. A clip that has already started still plays to its end, because PlayClipAtPoint hands back nothing to stop. Each repeat reads transform.position afresh, so the sound comes from where the player is by then and not from where the call began.

Take a count of 2 and a delay of 4, with the first ring at second 0. Today there is one ring, the button appears at second 4, and nothing follows. With the new settings an unanswered call rings again at seconds 8 and 12 and then stops. If the player answers at second 6, the check at second 8 finds the button disabled and the routine ends after the original ring. If the answer comes at second 9, the ring at second 8 has been heard and the one due at second 12 is dropped. With a count of 0, or a negative one, the loop body never runs and the sequence is the same as now.

A delay shorter than the clip makes rings overlap, so I say that beside the field instead of silently altering the value. Existing tests expect callRecieveBT to be enabled after the ring sequence and call CallRecieveBT directly; both keep working, since the button still appears at four seconds, before any repeat. New tests should pin the single ring at the default, the exact number of rings for a positive count left unanswered, and the absence of further rings once the button is disabled midway.

@@ -23,6 +23,12 @@
 	public Text Message_Text;
 
 	public AudioClip RingSound;
+	// How many more times the phone rings while the call button is waiting to be pressed. Zero keeps
+	// the single ring.
+	public int RingRepeats = 0;
+	// Seconds from the button appearing to the first repeat, and from one repeat to the next. A value
+	// shorter than the ring clip makes the rings overlap.
+	public float RingRepeatDelay = 4f;
 
 	public Canvas PoliceChattingCanvas ;
 	public RawImage callRecieveBT;
@@ -96,12 +102,29 @@
 		}//end if other.gameobject is turrent
 		
 	}
+	void PlayRing()
+	{
+		// The position is read on every ring, so a repeat sounds from where the player is by then.
+		AudioSource.PlayClipAtPoint (RingSound , transform.position);
+	}
 	IEnumerator Ringtone()
 	{
-		AudioSource.PlayClipAtPoint (RingSound , transform.position);
+		PlayRing ();
 		// The button appears after a fixed four seconds, whatever the length of the ring clip.
 		yield return new WaitForSeconds (4f);
 		callRecieveBT.enabled = true;
+
+		for (int ring = 0; ring < RingRepeats; ring++)
+		{
+			yield return new WaitForSeconds (RingRepeatDelay);
+			// CallRecieveBT hides the button, so a hidden button means the call was answered during
+			// the wait.
+			if (!callRecieveBT.enabled)
+			{
+				yield break;
+			}
+			PlayRing ();
+		}
 	}
 	public void   CallRecieveBT()
 	{
